In the security analysis comments of the Word report, a comment heading can end up alone at the bottom of a page while its first sentence starts on the next one. Headings should stay on the same page as the text they introduce, so the printed report reads properly. Headings with no text directly beneath them, and the wording, size and spacing of every paragraph, should stay as they are.

writeCommentWord turns each AnalyzeResult into a heading paragraph built from index, followed by the strings of strLst. The heading goes through insertExplanationDaily24, which gives the paragraph only a SpacingBetweenLines property. Nothing in the document tells Word that the heading belongs to what follows, so when the heading lands on the last line of a page, Word is free to break right after it. The comments vary in number and length with the analysis, so I cannot avoid this by placing page breaks myself; only Word knows where a page ends.

Word already has a paragraph property for this, KeepNext, and the Wordprocessing namespace the method draws on provides it. I let insertExplanationDaily24 take an optional isKeepNext argument that defaults to false. The class is partial, so another part of it may call this helper with two arguments; such a call still compiles and still produces a paragraph with spacing only. Setting the property unconditionally would be shorter, but it would tie every 12-point paragraph to whatever comes after it, including ones that introduce nothing.

The decision therefore sits in writeCommentWord, which knows what follows the heading. I look at the first string of strLst. If there is none, the next paragraph is another heading or unrelated content, and tying them together would only push headings around. If the first string is FSTAFF_BLANK_LINE, the next paragraph is an empty line, and holding the heading to an empty line does not bring it any closer to its text. In both cases the heading keeps its present properties. Only a real first sentence turns the option on.

Take an AnalyzeResult with index "Attack" and strLst holding "No attack was found." and "Keep watching." Today its heading gets single line spacing and nothing else, so a page break may fall between it and the first sentence. With the change the heading also carries KeepNext, and Word moves it to the next page together with that sentence when they do not fit. With strLst holding FSTAFF_BLANK_LINE and then "Keep watching.", firstLine equals the marker, isKeepNext is false, and the heading comes out exactly as it does now. The body loop is untouched, so the text and its order are the same in both examples.

Order inside the paragraph properties matters: the schema expects keepNext ahead of spacing, so I build the ParagraphProperties first, append KeepNext when it is wanted, and then append the spacing. A test should write one result with a sentence first, one with the marker first and one with an empty strLst, and check that only the first heading has KeepNext, that it precedes SpacingBetweenLines, and that all three headings still have Line 240 with the Auto rule. Running the Open XML validator over the result would also catch a wrong child order.

@@ -179,11 +179,16 @@
 		/// Writes each AnalyzeResult as a 12-point paragraph taken from its index, followed by one
 		/// paragraph per string in strLst, in list order. A string equal to FSTAFF_BLANK_LINE is a
 		/// marker and becomes an empty line through insertCRLFDaily rather than printed text. An
-		/// empty list writes nothing.
+		/// empty list writes nothing. A heading whose first string is printed text is kept on the
+		/// same page as that text.
 		/// </summary>
 		private void writeCommentWord(List<AnalyzeResult> strList) {
 			foreach (AnalyzeResult now in strList) {
-				insertExplanationDaily24(getWordDoc(), now.index);
+				// A heading with no strings, or with a blank line first, has no text directly
+				// below it to stay with, so it is left to break freely.
+				string firstLine = now.strLst.FirstOrDefault();
+				bool isKeepNext = (firstLine != null && firstLine != ReportCreateUtil.FSTAFF_BLANK_LINE);
+				insertExplanationDaily24(getWordDoc(), now.index, isKeepNext);
 				foreach (string conditionIn in now.strLst) {
 					if (conditionIn == ReportCreateUtil.FSTAFF_BLANK_LINE) {
 						insertCRLFDaily(getWordDoc());
@@ -197,9 +202,10 @@
 		/// <summary>
 		/// Appends one paragraph holding explanation to the end of the body. Open XML font sizes
 		/// are in half-points, so "24" gives 12 pt for both regular and complex-script text. A Line
-		/// value of 240 with the Auto rule means single line spacing.
+		/// value of 240 with the Auto rule means single line spacing. When isKeepNext is true, Word
+		/// keeps the paragraph on the same page as the start of the paragraph that follows it.
 		/// </summary>
-		private void insertExplanationDaily24(WordprocessingDocument myWordDoc, string explanation) {
+		private void insertExplanationDaily24(WordprocessingDocument myWordDoc, string explanation, bool isKeepNext = false) {
 			Body body1 = myWordDoc.MainDocumentPart.Document.Body;
 			Paragraph paragraph1 = new Paragraph();
 			Run run1 = new Run();
@@ -213,10 +219,14 @@
 			// ParagraphProperties goes in before the run because the schema requires pPr as the
 			// paragraph's first child. For the same reason, the RunProperties were added to the
 			// run ahead of its Text.
-			paragraph1.Append(new ParagraphProperties(
-				//行間調整
-				new SpacingBetweenLines { Line = "240", LineRule = LineSpacingRuleValues.Auto }
-			));
+			ParagraphProperties paragraphProperties1 = new ParagraphProperties();
+			if (isKeepNext) {
+				// The schema puts keepNext ahead of spacing inside pPr.
+				paragraphProperties1.Append(new KeepNext());
+			}
+			//行間調整
+			paragraphProperties1.Append(new SpacingBetweenLines { Line = "240", LineRule = LineSpacingRuleValues.Auto });
+			paragraph1.Append(paragraphProperties1);
 			paragraph1.Append(run1);
 			body1.Append(paragraph1);
 		}
